Show_Download.aspx can be opened for a category through class1 and class2 in the address, but the two category dropdowns ignore this and start on the first top-level category. A visitor who then searches is moved to another category without noticing. The dropdowns should open on the category in the address; if only class2 is given, its parent should be chosen, and unknown categories should leave today's default. The second breadcrumb link should show the second-level category's name on arrival and, whenever one is selected, lead back to that filtered list. Otherwise it has no address.

The page accepts a category in two ways that do not know about each other. Page_Load takes lb_class2, and when it is neither "0" nor empty it appends a class2 condition to lb_where. The dropdowns are filled by gettype, which binds dr2 to the children of whatever dr1.SelectedValue returns. Its own comment says that this is the first top-level item, because no selection has been made at that point. So the list follows the address and the dropdowns follow the table order.

This matters because the dropdowns are more than decoration. The summary above Button1_Click says that it rebuilds the filter from the dropdowns and the search box, and that every search is limited to the chosen first-level category. A visitor who arrives on one category, types a word and searches gets results from another one. The download list page links here with class1 and a name, so this is an ordinary way to arrive.

Take a d_class table where the first top-level row is 3, Tools, another is 5, Drivers, and Drivers has a child 12, Printers. For class1=5&class2=12 the present lines leave dr1 on 3 and fill dr2 with the children of 3, resting on the leading item with value 0. Under the new lines dr1 stands on 5, dr2 holds the children of 5 and stands on 12, and a search starts from the category the visitor is looking at.

The natural place for this is gettype, between the binding of dr1 and the filling of dr2, since the second list depends on the first choice. Selecting from Page_Load after gettype has finished would mean filling dr2 twice, or running the d_class query again. With the choice made in gettype, the rows already loaded in ds are enough.

I look the value up with FindByValue instead of assigning SelectedValue. On a bound list, assigning a value that is not among the items passes silently on a first request, and an address can hold anything. SelectItem therefore reports whether it found the item and leaves the list alone otherwise. It clears the old selection first, because a DropDownList must not end up with two selected items.

The values pass through SqlNumber, the same conversion the class2 condition uses, so the dropdown and the filter agree on what the address means. class2=" 12" becomes 12 in both. class2=abc becomes 0 in both, which matches the leading item of dr2, so that list simply rests where it rests today.

An address with only class2 needs a decision. The class2 condition does not depend on class1 being there, so such an address already gives a filtered list. The first-level category is then not stated but is implied by the parentID of the row. ParentOf reads it from the loaded table with DataTable.Select, which does not go through the view's RowFilter. For class2=12 alone it returns 5, and the dropdowns end up as they do with both values. If class2 is missing or unknown it returns 0, which should match no item in dr1.

An unknown class1 is the opposite case. For class1=999&class2=12, dr1 has no such item and stays on its first one. I do not want class2 searched among the children of that unrelated category, because it could happen to be there and the page would claim a selection that contradicts the address. So class2 falls back to "0" whenever the first lookup fails. The same path covers an address with no category at all, which keeps the first top-level item and no second-level choice.

Filling dr2 now happens in two places, gettype and dr1_SelectedIndexChanged, with nearly the same lines. Both must create the leading item, and one of them must now select something afterwards. I let both go through BindClass2, which takes the value to select. The handler passes "0", because a newly chosen first-level category has no second-level choice yet. The test on the table's row count keeps its meaning, and hk still runs only when the table has rows.

The second breadcrumb link has a matching gap. On arrival Page_Load hides it or leaves it visible, but around the gettype call nothing gives it the category's name, so it probably shows only what the markup holds. hk sets its text later from dr2 but gives it no address, as its summary says. Once dr2 reflects the address, the name is at hand, and the link can lead back to the list it describes.

The address for that link needs class1, class2 and name. The name has to be the first-level one, since that is how the first link built in hk already uses it. Class2Url puts these together from the dropdowns, with the name passed through Server.UrlEncode so that a category called "A & B" arrives whole. For the example it gives show_Download.aspx?class1=5&class2=12&name=Drivers.

When dr2 rests on its leading item there is no second-level list to link to, so Class2Url returns an empty string. hk has to assign that empty string and not skip the line. NavigateUrl is kept in view state, so after a visitor goes from Printers to another first-level category the old address would otherwise stay under the new text. With the assignment the link loses its target and keeps the text hk gives it today. On arrival the link is filled in only if dr2 has moved past index 0, so an unmatched class2 leaves it as it is now.

The first link is left alone: on arrival its text does not depend on the dropdowns, and hk still builds its text and address the same way. The contents of the list on arrival do not change either, because the class2 condition in lb_where is untouched and the new code only reads the labels. The header comment, the summary of hk and the one above Button1_Click need a few words to stay accurate.

Tests should open the page with both values and check the selected option in each dropdown and the name and target of the second link. Further cases are class2 alone, which should select the parent, class1=999 with a real class2, and no category at all; the last two should show the first top-level item with no second-level choice. One more should open class1=5&class2=12, change the first dropdown, and check that the second link no longer has a target. A search posted straight after arrival should stay in category 5, which is the behaviour that started this.

@@ -3,8 +3,9 @@
  * an optional name search. The WHERE clause is kept as text in the lb_where label, so it survives
  * postbacks in view state. GetData reads lb_where and lb_page to fill a PagedDataSource, and the
  * page buttons only change lb_page and call GetData again. gettype fills the category controls
- * from a single d_class query, dr1_SelectedIndexChanged refills the second-level list when the
- * first-level choice changes, and hk updates the breadcrumb links to match the dropdowns.
+ * from a single d_class query and selects the category named in the address,
+ * dr1_SelectedIndexChanged refills the second-level list when the first-level choice changes, and
+ * hk updates the breadcrumb links to match the dropdowns.
  */
 using System;
 using System.Data;
@@ -57,7 +58,7 @@
                 { HyperLink1.Visible = false; }
 
                 // A class2 of 0 means no second-level filter, matching the value of the leading
-                // dr2 item.
+                // dr2 item. Any other value is also selected in dr2 by gettype, if it is listed.
                 if (lb_class2.Text !="0" && lb_class2.Text!="")
                 {
                     lb_where.Text = lb_where.Text + " and class2=" + SqlNumber(lb_class2.Text);   
@@ -65,6 +66,13 @@
                 else
                 { HyperLink2.Visible = false; }
                 gettype();
+                // Past index 0, dr2 stands on the category from the address, so the second link can
+                // name it; otherwise the link keeps the text it has in the page.
+                if (dr2.SelectedIndex > 0)
+                {
+                    HyperLink2.Text = ">>" + Server.HtmlEncode(dr2.SelectedItem.Text);
+                    HyperLink2.NavigateUrl = Class2Url();
+                }
                 GetData();
             }
         }
@@ -103,20 +111,66 @@
             dr1.DataValueField = "id";
             dr1.DataBind();
 
-            // Right after binding, with no selection made, SelectedValue is the id of the first
-            // top-level item.
-            dv2.RowFilter = @"parentid=" + dr1.SelectedValue + "";
-            if (dv2.Table.Rows.Count > 0)
-            {
-                dr2.DataSource = dv2;
-                dr2.DataTextField = "className";
-                dr2.DataValueField = "id";
-                dr2.DataBind();
-                // Index 0 is a leading item with value 0, which Page_Load and Button1_Click treat
-                // as no second-level filter.
-                dr2.Items.Insert(0, new ListItem("不指定2级分类", "0"));
-            }
-        }
+            // An address with only class2 still implies a first-level category, the parent of
+            // that class2.
+            string class2 = SqlNumber(lb_class2.Text);
+            string class1 = lb_class1.Text != "" ? SqlNumber(lb_class1.Text) : ParentOf(ds.Tables[0], class2);
+            // Without a match dr1 stays on its first item, and class2 must not be looked up among
+            // the children of that unrelated category.
+            if (!SelectItem(dr1, class1))
+            {
+                class2 = "0";
+            }
+            BindClass2(dv2, class2);
+        }
+
+        /// <summary>
+        /// Returns the parentID of the d_class row with the given id, or 0 if there is no such row.
+        /// </summary>
+        private static string ParentOf(DataTable classes, string id)
+        {
+            DataRow[] rows = classes.Select("id=" + id);
+            return rows.Length > 0 ? rows[0]["parentID"].ToString() : "0";
+        }
+
+        /// <summary>
+        /// Selects the item with the given value and returns true; a list without such an item is
+        /// left as it is, and the result is false.
+        /// </summary>
+        private static bool SelectItem(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+            return item != null;
+        }
+
+        /// <summary>
+        /// Binds the children of dr1's selected item to dr2 and selects class2 among them. Returns
+        /// false, leaving dr2 alone, if d_class has no rows.
+        /// </summary>
+        private bool BindClass2(DataView classes, string class2)
+        {
+            classes.RowFilter = @"parentid=" + dr1.SelectedValue + "";
+            if (classes.Table.Rows.Count == 0)
+            {
+                return false;
+            }
+            dr2.Items.Clear();
+            dr2.DataSource = classes;
+            dr2.DataTextField = "className";
+            dr2.DataValueField = "id";
+            dr2.DataBind();
+            // Index 0 is a leading item with value 0, which Page_Load and Button1_Click treat
+            // as no second-level filter.
+            dr2.Items.Insert(0, new ListItem("不指定2级分类", "0"));
+            SelectItem(dr2, class2);
+            return true;
+        }
+
         /// <summary>
         /// Runs on a postback after dr1 changes. It queries d_class again because the earlier
         /// DataSet is not kept across requests, rebinds dr2 to the children of the new selection,
@@ -127,21 +181,16 @@
             string lan = Opreat.returnLanguage();
             DataSet ds = DB.Return_ds(@"select id,className_" + lan + " as classname,parentID from d_class");
             DataView dv2 = ds.Tables[0].DefaultView;
-            dv2.RowFilter = @"parentid=" + dr1.SelectedValue + "";
-            if (dv2.Table.Rows.Count > 0)
-            {
-                dr2.Items.Clear();
-                dr2.DataSource = dv2;
-                dr2.DataTextField = "className";
-                dr2.DataValueField = "id";
-                dr2.DataBind();
-                dr2.Items.Insert(0, new ListItem("不指定2级分类", "0"));
+            // A newly chosen first-level category has no second-level choice yet.
+            if (BindClass2(dv2, "0"))
+            {
                 hk();
             }
         }
         /// <summary>
         /// Shows both breadcrumb links and takes their text from the current dropdown selections.
-        /// Only the first link gets a URL, which points back to this page with class1 and name.
+        /// The first link points back to this page with class1 and name; the second also carries
+        /// class2, and has no URL while no second-level category is selected.
         /// </summary>
         public void hk()
         {
@@ -149,6 +198,21 @@
             HyperLink1.Text = ">>" + dr1.SelectedItem.Text;
             HyperLink1.NavigateUrl = "show_Download.aspx?class1=" + dr1.SelectedValue + "&name=" + dr1.SelectedItem.Text;
             HyperLink2.Text = ">>" + dr2.SelectedItem.Text;
+            // Assigned even when empty, because view state would otherwise keep the previous URL.
+            HyperLink2.NavigateUrl = Class2Url();
+        }
+
+        /// <summary>
+        /// Returns the address of this page for the categories selected in dr1 and dr2, or an empty
+        /// string while dr2 is on its leading item. The name is the first-level one, as in hk.
+        /// </summary>
+        private string Class2Url()
+        {
+            if (dr2.SelectedIndex < 1)
+            {
+                return "";
+            }
+            return "show_Download.aspx?class1=" + dr1.SelectedValue + "&class2=" + dr2.SelectedValue + "&name=" + Server.UrlEncode(dr1.SelectedItem.Text);
         }
 
         /// <summary>
@@ -199,7 +263,8 @@
         }
         /// <summary>
         /// Rebuilds the filter from the dropdowns and the search box, replacing the seed condition.
-        /// Every search is therefore limited to the chosen first-level category.
+        /// Every search is therefore limited to the chosen first-level category, which is the one
+        /// from the address until the visitor picks another.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
